AndroidDeviceInfo is named for Android, yet the facts that matter most there come only as free-form text. Anyone who wants the Android release, the API level, the graphics API version or the manufacturer has to pick a string apart, and the shader level is a packed integer. Callers should get these as values they can compare directly. They should also be able to tell whether the device runs Android, check for a minimum version of a given graphics API, and interpret text captured elsewhere. Unrecognised text must give a clear "unknown" result, not an exception. Existing members must keep returning what they return today.

The class describes itself as a set of static pass-through members over SystemInfo, and that is the root of the gap. A pass-through is enough for a count or a megabyte figure, but for the operating system it hands over what its own comment calls free-form text whose format differs between platforms. The comparison work is left to whoever calls it.

QualityManager compares processorCount and systemMemorySize with plain less-than tests and looks graphicsDeviceType up in a list. That works because those values are numbers and an enum. A rule about the Android release or the OpenGL ES version could not be written the same way today, since no member offers either as something that can be ordered.

Comparing the text itself is a trap. Take "Android OS 10 / API-29" against "Android OS 9 / API-28": as strings the first sorts before the second, because '1' comes before '9', so the newer system looks older. operatingSystemFamily does not help either, since it is a coarse category with no value for Android, which falls under Other.

I want the raw members left exactly as they are, with parsed ones next to them: isAndroid, androidApiLevel and androidVersion beside the OS text, graphicsApiVersion beside graphicsDeviceVersion, graphicsShaderModel beside graphicsShaderLevel, and deviceManufacturer and deviceModelName beside deviceModel. Changing the type or content of an existing member would break callers for no benefit.

For versions I use System.Version instead of a float or a pair of integers. A float cannot hold 4.4.2, and it confuses 4.1 with 4.10. System.Version already has the ordering operators and is in the standard library. It has one quirk: an absent third part ranks below a zero, so 3.2 is less than 3.2.0. I therefore always fill three parts. A parsed 3.2.0 then satisfies a greater-or-equal test against new Version(3, 2), though not an equality test, and the comment on the shared unknown value says to compare by order.

Unknown needs a representation that stays safe inside a comparison. A null Version invites an exception at the very point where someone writes a less-than test. Zero does the right thing: an API level of 0 or a version of 0.0.0 falls below any real minimum, so an unrecognised device is treated as not meeting it. For text, the class already has unsupportedIdentifier, "n/a", and the manufacturer falls back to that instead of introducing a second marker.

As I understand Unity's format, Android reports something like "Android OS 4.4.2 / API-19 (KOT49H)". At present a caller receives that whole string. With the new members, androidApiLevel finds "API-" and reads the digits after it, giving 19, while androidVersion reads the text ahead of that marker and gives 4.4.2. For "Android OS 9 / API-28" the results are 28 and 9.0.0.

Cutting the text at the marker matters for a preview release that carries a letter instead of a number. With "Android OS R / API-30 (build 7)", a search through the whole string would reach the 7 and report version 7.0.0. Looking only at "Android OS R / " finds no digit, so the version is unknown while the API level is still 30.

Graphics text has its own catch. "Direct3D 11.0 [level 11.1]" contains a digit inside the API's name, so taking the first digit anywhere would yield 3. I accept a digit only at the very start or straight after white space, which skips the one in Direct3D and gives 11.0.0. "OpenGL ES 3.2 build 5" gives 3.2.0, and text with no number at all, such as plain "Metal", gives 0.0.0.

A graphics version means little without knowing which API it belongs to: Vulkan 1.1 is not older than OpenGL ES 3.0 in any useful sense. IsGraphicsApiAtLeast therefore takes the API along with the major and minor numbers, and answers false when another API is running. Without it, the first caller to compare graphicsApiVersion alone would probably get this wrong.

The shader level needs arithmetic only. The existing comment gives 50 for Shader Model 5.0, so dividing by ten yields the major part and the remainder yields the minor part: 50 becomes 5.0.0 and 45 becomes 4.5.0. The packed integer stays available for anyone already using it.

The device model on Android is, as far as I know, the manufacturer followed by the model, so I split at the first space. "acme Phone X2" gives "acme" and "Phone X2". A manufacturer whose own name contains a space would be cut short, and the text offers no way to detect that, so the comment says so. With no space, the manufacturer is "n/a" and the name is the whole text. Off Android I do not split at all, because the first word there need not be a manufacturer.

The parsing goes into public methods that take the text as an argument, and the properties only feed them from SystemInfo. SystemInfo cannot be made to pose as another device, so this is what makes the rules testable from a desktop editor, and it also lets someone interpret text collected from a different device. Nothing is stored between reads, which keeps to the header's promise that every access is fresh. The digits are parsed with the invariant culture, and a run too long for an int counts as unknown instead of throwing.

Tests should pin the strings above: both Android forms, the lettered preview, the Direct3D name, text without a number, and a model without a space. I would add a desktop OS string, for which the API level must be 0 and the version 0.0.0, and an ordering check that the version parsed from the Android 10 text is greater than the one from the Android 9 text. The real wording on a few devices still has to be checked, since the format belongs to Unity and could vary between its releases.

@@ -3,15 +3,31 @@
  * read afresh on every access with nothing cached; the values describe whatever platform runs the
  * code, not only Android. QualityManager reads graphicsDeviceType, processorCount and
  * systemMemorySize from here to pick a quality level.
+ *
+ * Where SystemInfo only offers free-form text or a packed number, extra members parse it into
+ * values that can be compared: the Android release and API level, the graphics API version, the
+ * shader model, and the manufacturer and model name. They are parsed afresh on every access too.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace DRARITEC.QualityManager
 {
     public static class AndroidDeviceInfo
     {
-        /// <summary>
-        /// A fixed literal, not read from SystemInfo.
+        private const string AndroidNamePrefix = "Android";
+        private const string AndroidApiMarker = "API-";
+
+        /// <summary>
+        /// Stands for a version that could not be read. It is lower than any real version, so a
+        /// minimum-version check fails on it. Parsed versions always have three parts; compare
+        /// them by order, as 3.2.0 is greater than, not equal to, new Version(3, 2).
+        /// </summary>
+        private static readonly System.Version UnknownVersion = new System.Version(0, 0, 0);
+
+        /// <summary>
+        /// A fixed literal, not read from SystemInfo. deviceManufacturer returns it when the
+        /// manufacturer is not known.
         /// </summary>
         public static string unsupportedIdentifier
         {
@@ -22,7 +38,8 @@
         }
 
         /// <summary>
-        /// Free-form OS name and version text whose format differs between platforms.
+        /// Free-form OS name and version text whose format differs between platforms. On Android,
+        /// use androidVersion or androidApiLevel for comparisons.
         /// </summary>
         public static string operatingSystem
         {
@@ -34,7 +51,41 @@
         }
 
         /// <summary>
+        /// True when the operatingSystem text names Android.
+        /// </summary>
+        public static bool isAndroid
+        {
+            get
+            {
+                return IsAndroidText(SystemInfo.operatingSystem);
+            }
+        }
+
+        /// <summary>
+        /// Android API level, e.g. 28, or 0 when not on Android or not known.
+        /// </summary>
+        public static int androidApiLevel
+        {
+            get
+            {
+                return ParseAndroidApiLevel(SystemInfo.operatingSystem);
+            }
+        }
+
+        /// <summary>
+        /// Android release, e.g. 4.4.2, or 0.0.0 when not on Android or not known.
+        /// </summary>
+        public static System.Version androidVersion
+        {
+            get
+            {
+                return ParseAndroidVersion(SystemInfo.operatingSystem);
+            }
+        }
+
+        /// <summary>
         /// Coarse OS category as an enum, easier to compare than the operatingSystem text.
+        /// Android has no value of its own and falls under Other; see isAndroid.
         /// </summary>
         public static OperatingSystemFamily operatingSystemFamily
         {
@@ -141,6 +192,9 @@
             }
         }
 
+        /// <summary>
+        /// Free-form text with the graphics API name, its version and often driver details.
+        /// </summary>
         public static string graphicsDeviceVersion
         {
             get
@@ -150,6 +204,27 @@
         }
 
         /// <summary>
+        /// Version of the graphics API in use, e.g. 3.2.0 for OpenGL ES 3.2, or 0.0.0 when the
+        /// text holds none. Only comparable between devices that run the same API.
+        /// </summary>
+        public static System.Version graphicsApiVersion
+        {
+            get
+            {
+                return ParseGraphicsApiVersion(SystemInfo.graphicsDeviceVersion);
+            }
+        }
+
+        /// <summary>
+        /// True when the given API is the one in use and its version is at least major.minor.
+        /// </summary>
+        public static bool IsGraphicsApiAtLeast(UnityEngine.Rendering.GraphicsDeviceType api, int major, int minor)
+        {
+            return SystemInfo.graphicsDeviceType == api &&
+                graphicsApiVersion >= new System.Version(major, minor);
+        }
+
+        /// <summary>
         /// Unity's integer shader capability level, e.g. 50 for Shader Model 5.0.
         /// </summary>
         public static int graphicsShaderLevel
@@ -157,6 +232,18 @@
             get
             {
                 return SystemInfo.graphicsShaderLevel;
+            }
+        }
+
+        /// <summary>
+        /// graphicsShaderLevel as a version, e.g. 4.5.0 for level 45.
+        /// </summary>
+        public static System.Version graphicsShaderModel
+        {
+            get
+            {
+                int level = SystemInfo.graphicsShaderLevel;
+                return new System.Version(level / 10, level % 10, 0);
             }
         }
 
@@ -353,13 +440,37 @@
 
 
         /// <summary>
-        /// Model of the device.
+        /// Model of the device. On Android the text starts with the manufacturer; see
+        /// deviceManufacturer and deviceModelName for the two parts.
         /// </summary>
         public static string deviceModel
         {
             get
             {
                 return SystemInfo.deviceModel;
+            }
+        }
+
+        /// <summary>
+        /// Manufacturer part of deviceModel, or unsupportedIdentifier when not on Android or when
+        /// the text has only one word.
+        /// </summary>
+        public static string deviceManufacturer
+        {
+            get
+            {
+                return isAndroid ? ParseDeviceManufacturer(SystemInfo.deviceModel) : unsupportedIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// deviceModel without the manufacturer; the whole text when not on Android.
+        /// </summary>
+        public static string deviceModelName
+        {
+            get
+            {
+                return isAndroid ? ParseDeviceModelName(SystemInfo.deviceModel) : SystemInfo.deviceModel;
             }
         }
 
@@ -428,5 +539,137 @@
                 return SystemInfo.maxTextureSize;
             }
         }
+
+        /// <summary>
+        /// Reads the API level from text such as "Android OS 9 / API-28"; 0 when there is none.
+        /// </summary>
+        public static int ParseAndroidApiLevel(string operatingSystemText)
+        {
+            if (!IsAndroidText(operatingSystemText))
+            {
+                return 0;
+            }
+
+            int marker = operatingSystemText.IndexOf(AndroidApiMarker, System.StringComparison.Ordinal);
+            if (marker < 0)
+            {
+                return 0;
+            }
+
+            int position = marker + AndroidApiMarker.Length;
+            int level;
+            return TryReadNumber(operatingSystemText, ref position, out level) ? level : 0;
+        }
+
+        /// <summary>
+        /// Reads the release from text such as "Android OS 4.4.2 / API-19"; 0.0.0 when there is
+        /// none. Preview releases may carry a letter instead of a number, so the text from the
+        /// API marker on is left out to keep build details from being taken for the release.
+        /// </summary>
+        public static System.Version ParseAndroidVersion(string operatingSystemText)
+        {
+            if (!IsAndroidText(operatingSystemText))
+            {
+                return UnknownVersion;
+            }
+
+            int marker = operatingSystemText.IndexOf(AndroidApiMarker, System.StringComparison.Ordinal);
+            return ReadFirstVersion(marker < 0 ? operatingSystemText : operatingSystemText.Substring(0, marker));
+        }
+
+        /// <summary>
+        /// Reads the version from text such as "OpenGL ES 3.2" or "Direct3D 11.0 [level 11.1]";
+        /// 0.0.0 when there is none.
+        /// </summary>
+        public static System.Version ParseGraphicsApiVersion(string graphicsDeviceVersionText)
+        {
+            return ReadFirstVersion(graphicsDeviceVersionText);
+        }
+
+        /// <summary>
+        /// First word of an Android device model. A manufacturer whose name contains a space is
+        /// cut short, as the text does not mark where the name ends.
+        /// </summary>
+        public static string ParseDeviceManufacturer(string deviceModelText)
+        {
+            int space = deviceModelText.IndexOf(' ');
+            return space > 0 ? deviceModelText.Substring(0, space) : unsupportedIdentifier;
+        }
+
+        /// <summary>
+        /// Everything after the first word of an Android device model, or the whole text when it
+        /// has only one word.
+        /// </summary>
+        public static string ParseDeviceModelName(string deviceModelText)
+        {
+            int space = deviceModelText.IndexOf(' ');
+            return space > 0 ? deviceModelText.Substring(space + 1) : deviceModelText;
+        }
+
+        private static bool IsAndroidText(string operatingSystemText)
+        {
+            return operatingSystemText.StartsWith(AndroidNamePrefix, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Only a digit that starts a word counts, which skips the one inside "Direct3D".
+        /// </summary>
+        private static System.Version ReadFirstVersion(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsDigit(text[i]) && (i == 0 || char.IsWhiteSpace(text[i - 1])))
+                {
+                    return ReadVersionAt(text, i);
+                }
+            }
+
+            return UnknownVersion;
+        }
+
+        /// <summary>
+        /// Reads up to three numbers separated by dots; missing ones are 0.
+        /// </summary>
+        private static System.Version ReadVersionAt(string text, int position)
+        {
+            int[] parts = new int[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryReadNumber(text, ref position, out parts[i]))
+                {
+                    break;
+                }
+
+                if (position >= text.Length || text[position] != '.')
+                {
+                    break;
+                }
+
+                position++;
+            }
+
+            return new System.Version(parts[0], parts[1], parts[2]);
+        }
+
+        /// <summary>
+        /// Reads the digits at position and moves position past them. False, with number 0, when
+        /// there are none or they do not fit an int.
+        /// </summary>
+        private static bool TryReadNumber(string text, ref int position, out int number)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+            {
+                position++;
+            }
+
+            return int.TryParse(text.Substring(start, position - start), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }     // DRARITEC
